Holding the Jump button starts an interaction with the main character again in every frame, so an ordinary key press of a few frames counts as several. A button still held when input is enabled again, the game is unpaused or the pointer leaves the UI also starts one, although the player pressed it for something else. One press should give one interaction at most. A press that begins while input is off, the game is paused or the pointer is over the UI, or just as that ends, should give none until Jump is released and pressed again.

Update asks CrossPlatformInputManager.GetButton("Jump") and calls Interact whenever the answer is true. GetButton reports that the button is down, not that it has just gone down, so the call repeats in every Update for as long as the player holds it. Nobody presses a key for exactly one frame, so repeated calls are the normal case. Whether the character tolerates being told to interact again while already interacting is its own affair and still has to be checked, but this class should not send the repeats.

The two early returns make it worse at their edges. While InputEnabled is false, isGamePause is true or the pointer is over a UI element, Update leaves without looking at the button, and it keeps no memory of that. The first Update that gets past both checks sees a held button and treats it as a request. If some interaction probably switches input off for its duration, a player still holding Jump when it ends walks straight into another one.

The obvious small remedy is GetButtonDown in place of GetButton. It cures the repetition and most of the carry-over, since a button pressed earlier no longer reports down. It leaves one gap: if the press that closes a panel also causes input to be enabled earlier in the same frame, GetButtonDown is still true when Update runs here, and the closing press starts an interaction. Script order would decide whether that happens, which is a poor thing to rest on.

So I want a rule that does not depend on order: a press counts only if the previous Update found the button up and input accepted. One private flag, JumpReleased, holds that fact. TakeJumpPress works out whether input is accepted now, reads the button, decides, and then stores the flag for next time. The game controller assigns InputEnabled = true directly, so the flag has to be derived from the state seen in each Update; resetting it from a method that switches input on would miss that assignment.

Take Jump held for five consecutive Updates with input accepted, after at least one accepted Update with it up. The present lines call Interact five times. With the new ones the first Update finds JumpReleased true, sets it to false and then returns true; the other four return false. Now take a paused game with the button up, followed by an Update where the pause is over and Jump has just gone down. Today that calls Interact. Under the new rule the paused Update stored false, so the press is ignored, and it stays ignored until an accepted Update sees the button up.

The cost is that a deliberate press landing in the very first accepted Update is dropped as well, including when the pointer leaves the UI in that same frame. That is a window of one frame, and it cannot be told apart from the press that ended the block, so I accept it. The flag starts out false, which means a button already held when the controller comes alive does nothing until it is let go.

The three conditions keep their order inside one expression, and the && operators stop at the first one that fails, so the event system is still asked only when input is enabled and the game is not paused. The button is now read during blocked frames too, which only queries its state. Movement is untouched: the axes go to MoveTo as before. The header comment says that each entry point returns early, which stops being an accurate picture of Update, so it needs new wording along with the one-press rule.

A test should pin down the sequences rather than single frames: up then held for several Updates gives one interaction; held, released and held again gives two; pressed while blocked and held past the end gives none; pressed in the first accepted Update after a block gives none, and a release followed by a new press then gives one. The blocked cases are worth running for each of the three conditions separately, since all of them feed the same flag.

@@ -1,8 +1,8 @@
 /*
  * Turns player input into calls on the game controller's current main character. Movement axes are
- * read in every FixedUpdate, the Jump button triggers an interaction in Update, and SkillPressed
- * and NormalAction handle the other actions. Each entry point returns early while InputEnabled is
- * false or the game is paused.
+ * read in every FixedUpdate, each press of the Jump button triggers at most one interaction in
+ * Update, and SkillPressed and NormalAction handle the other actions. Nothing is passed on to the
+ * character while InputEnabled is false or the game is paused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +13,10 @@
     private float LastHSpeed;
     private float LastVSpeed;
     private float LastVelocityUpdate;
+
+    // True when the previous Update accepted input and found the Jump button up.
+    private bool JumpReleased;
+
     public UnityEngine.GameObject DebugAutoMoveDestination;
 
     public bool InputEnabled;
@@ -59,22 +63,7 @@
 	// Update is called once per frame
 	void Update () 
     {
-
-        if(!InputEnabled || HLSingleton<HLGameController>.Instance.isGamePause)
-        {
-            return;
-        }
-
-
-        // Input is ignored while the pointer is over a UI element, so a tap on a button does not
-        // also trigger an interaction.
-        if (EventSystem.current.IsPointerOverGameObject())
-        {
-            return;
-        }
-        // Keyboard Input
-
-        if(CrossPlatformInputManager.GetButton("Jump"))
+        if(TakeJumpPress())
         {
             Interact();
         }
@@ -97,4 +86,21 @@
         // Called from FixedUpdate, so the fixed timestep is passed along with the raw axis values.
         HLSingleton<HLGameController>.Instance.MainCharacter.GetComponent<HLMainCharacter>().MoveTo(x, y, Time.fixedDeltaTime);
 	}
+
+	// Returns true once per press of the Jump button. Must be called exactly once per Update.
+	bool TakeJumpPress()
+	{
+        // Input is ignored while the pointer is over a UI element, so a tap on a button does not
+        // also trigger an interaction.
+        bool accepting = InputEnabled
+            && !HLSingleton<HLGameController>.Instance.isGamePause
+            && !EventSystem.current.IsPointerOverGameObject();
+        bool jumpHeld = CrossPlatformInputManager.GetButton("Jump");
+
+        // A press that began while input was ignored, or in the very frame that ended it, does
+        // not count. The button has to be released first.
+        bool jumpPressed = accepting && jumpHeld && JumpReleased;
+        JumpReleased = accepting && !jumpHeld;
+        return jumpPressed;
+	}
 }
